A bonus created from just its type can never show a marker. Its fill image stays null, assigning its position throws, and the only way to get a marker is to build a new bonus and lose the running one's state and duration. Let a bonus receive, swap or give up its on-screen marker at any point in its life, keeping its position and fill level across the change, and let both be set while no marker exists. Bonuses created without a marker should start at position 50, as the others do, instead of 0. Markers given at construction must look as they do today.

The class ties the marker to the moment of construction. The constructor that takes a transform stores it in `_t`, takes child 0 as `_t_color` and fetches the `Image` from that child. The constructor that takes only a type sets none of these, and the header comment says so outright: `FillImage` returns null for such bonuses. Neither the constructors nor the accessors around them offer a later way to fill those fields in.

That matters because the type-only form is not a corner case. `BonusController` creates its bonuses with `new Bonus(type)`, so the bonuses the controller creates this way are exactly the ones that cannot be given a marker. If a screen opens while such a bonus is running and wants to show it, the only choice is to construct a second `Bonus` with a transform, and that one starts from an undefined state with no link to the first.

The position makes it worse. The `Pos` setter writes `_pos` and then dereferences `_t` unconditionally. Take a bonus built from its type alone and assign `Pos = 80`: the field becomes 80 and the very next statement throws a `NullReferenceException`. The value is stored, yet the caller sees a failure. The getter has a quieter flaw: it returns 0 on a fresh bonus of this kind, while one built with a transform returns 50.

The smallest response would be a null check in the `Pos` setter. That stops the exception but leaves the real gap, since the stored value would never reach any marker. Another route is a public setter for the transform alone, but three fields have to move together, and the fill has to be carried across too. So I want a pair of operations, `AttachMarker` and `DetachMarker`, that own those three fields, with the constructor going through the same path as a later caller.

Position is the easy half, because `_pos` already lives in the bonus rather than in the transform. I move the placement into a small private `PlaceMarker`, which does nothing when there is no marker and otherwise uses the same expression as now. The `Pos` setter stores and then places; attaching also places. With the example above, `Pos = 80` now just stores 80, and attaching a marker later puts it at y = 80 * 0.01 * 156, that is 124.8, with z at -1 as before.

For the starting value I initialise `_pos` to 50 at its declaration. A type-only bonus that is given a marker straight away then sits at y = 78, the same height the transform constructor produces. This does change what `Pos` reads on a fresh bonus without a marker, from 0 to 50, and that is wanted: otherwise the same bonus would appear at the bottom or halfway depending only on when its marker arrived. I leave the `Pos = 50` assignment in the transform constructor, since `Pos` is virtual and a subclass may rely on seeing it.

Fill is harder, because today it lives only in the `Image`. Code that holds `FillImage` can write `fillAmount` on it directly, and the bonus never hears about it. I therefore cannot treat a private copy as the truth while an image exists. The new `Fill` property reads from the image when there is one and from the remembered value otherwise, and detaching records the image's current amount before letting go. If the old image stands at 0.4 and a fresh marker's image comes in at 1, the fresh one is set to 0.4.

There is one state to keep distinct: a bonus whose fill nobody has ever set. If I remembered a plain float, attaching the first marker would overwrite whatever fill amount its image was authored with, and the transform constructor would start altering images it leaves alone now. So `_fill` is nullable, and attaching writes to the image only when a value is known. While nothing is known and no image exists, `Fill` reads as 1, which stands for a full marker. The setter clamps to the 0 to 1 range, so the value remembered without an image matches what an image would accept.

Swapping must not leave the bonus half changed. `AttachMarker` looks up child 0 and its `Image` on the incoming transform before it detaches the current one. A transform with no child, or a null one, fails at that lookup and the old marker is still in place. For the constructor this means a null transform still throws where it does now. A child without an `Image` is still tolerated, as it is today: the marker is placed, `FillImage` is null, and the remembered fill waits for a later marker.

I want detaching to release references and nothing more. The bonus did not create the transform, so hiding or destroying it belongs to whoever did; the old marker stays where it was, with its last fill. The same reasoning covers a marker destroyed from outside, for instance with its scene. Unity's overloaded comparison makes such an object equal null, so `HasMarker` reports false and assigning `Pos` stores the value where it would throw at present. A fill written straight to the image is lost in that case unless the marker was detached first, because a destroyed image cannot be read.

The existing callers keep what they have. `BonusBuilding` sets `bonusTime`, drives `State`, and computes its slider's fill from the elapsed time itself; none of that passes through the fields I am touching. Both constructors keep their signatures, and `FillImage` still returns null without a marker. Attaching does not touch the state either, so a marker arriving on an active bonus does not by itself cause a state change.

Tests should start with the transform constructor: local position (0, 78, -1), `Pos` of 50, and the image's authored fill amount unchanged. Next comes a type-only bonus: `Pos` reads 50, assigning 80 does not throw, and attaching afterwards gives y = 124.8. Setting `Fill` to 0.25 before attaching should show up on the image, while attaching with no fill ever set should leave the image alone.

The swap cases deserve their own checks. Write 0.4 directly to the first image, attach a second marker, and expect 0.4 on the second with the first untouched. Detach, and expect `HasMarker` false, `FillImage` null and `Fill` still 0.4. Finally, attach a transform with no children to a bonus that has a marker, expect the exception, and confirm the original marker still follows `Pos`. The header comment also needs its last sentence rewritten, since a bonus without a marker is no longer stuck that way.

@@ -2,19 +2,23 @@
  * Holds one bonus's type, state, duration and on-screen marker, and reacts when its state changes.
  * Moving to accessible or active plays a sound through bgMusic.inst, and entering active also asks
  * BonusController.instance to run a timer of _bonusTime seconds for this bonus. The one-argument
- * constructor sets no transform or image, so FillImage returns null for such bonuses.
+ * constructor sets no transform or image, so FillImage returns null until AttachMarker supplies a
+ * marker. Position and fill level belong to the bonus and survive a marker being swapped or removed.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 [System.Serializable]
 public class Bonus {
-	private int _pos;
+	// Halfway up the track, whether or not there is a marker to show it yet.
+	private int _pos = 50;
 	private BonusType _type;
 	private bool _active;
 	private Transform _t;
 	private Transform _t_color;
 	private Image _t_color_image;
+	// Last fill level known to the bonus itself; null until one is set or a marker is detached.
+	private float? _fill;
 	private BonusState _state;
 	
 	private int _bonusTime;
@@ -24,9 +28,7 @@
 	/// 0.01 * 156 = 78 units up.
 	/// </summary>
 	public Bonus(BonusType type, Transform t) {
-        _t = t;
-        _t_color = _t.GetChild(0);
-        _t_color_image = _t_color.GetComponent<Image>();
+        AttachMarker(t);
         
         _state = BonusState.undefined;
 	
@@ -35,6 +37,10 @@
         Pos = 50;
 	}
 	
+	/// <summary>
+	/// Creates a bonus with no marker. Pos and Fill can be set at once and show up when
+	/// AttachMarker is called.
+	/// </summary>
 	public Bonus(BonusType type) {
 		_state = BonusState.undefined;
 	
@@ -42,6 +48,33 @@
         _bonusTime = 20;
 	}
 	
+	/// <summary>
+	/// False before a marker is attached, after it is detached, and once it has been destroyed.
+	/// </summary>
+	public virtual bool HasMarker {
+		get { return _t != null; }
+	}
+	
+	/// <summary>
+	/// Fill level from 0 to 1. The image is read when there is one, since other code may write to
+	/// FillImage directly. Without an image the remembered level is used, or 1 if none is known.
+	/// </summary>
+	public virtual float Fill {
+		get {
+			if(_t_color_image != null)
+				return _t_color_image.fillAmount;
+			return _fill ?? 1f;
+		}
+		set {
+			_fill = Mathf.Clamp01(value);
+			if(_t_color_image != null)
+				_t_color_image.fillAmount = _fill.Value;
+		}
+	}
+	
+	/// <summary>
+	/// Null while the bonus has no marker.
+	/// </summary>
 	public virtual Image FillImage {
 		get { return _t_color_image; }
 	}
@@ -99,9 +132,7 @@
 		get { return _pos; }
 		set {
 			_pos = value;
-			// Pos is a percentage of a 156-unit track, e.g. Pos 100 gives y = 156, with z fixed at
-			// -1.
-			_t.localPosition = new Vector3(0, _pos * 0.01f * 156, -1);
+			PlaceMarker();
 		}
 	}
 	
@@ -117,6 +148,48 @@
 			return false;
 	}
 	
+	/// <summary>
+	/// Makes t the marker of this bonus, replacing any earlier one, and gives it the current
+	/// position and fill level. Child 0 of t must carry an Image, which becomes the fill.
+	/// </summary>
+	public virtual void AttachMarker(Transform t) {
+		// Looked up first, so an unusable transform throws while the old marker is still in place.
+		Transform color = t.GetChild(0);
+		Image image = color.GetComponent<Image>();
+		
+		DetachMarker();
+		
+		_t = t;
+		_t_color = color;
+		_t_color_image = image;
+		
+		// With no known level the image keeps the fill it came with.
+		if(_fill.HasValue && _t_color_image != null)
+			_t_color_image.fillAmount = _fill.Value;
+		PlaceMarker();
+	}
+	
+	/// <summary>
+	/// Lets go of the marker but remembers its fill level. The transform itself is left as it is;
+	/// hiding or destroying it is up to its owner.
+	/// </summary>
+	public virtual void DetachMarker() {
+		if(_t_color_image != null)
+			_fill = _t_color_image.fillAmount;
+		
+		_t = null;
+		_t_color = null;
+		_t_color_image = null;
+	}
+	
+	private void PlaceMarker() {
+		if(_t == null)
+			return;
+		
+		// Pos is a percentage of a 156-unit track, e.g. Pos 100 gives y = 156, with z fixed at -1.
+		_t.localPosition = new Vector3(0, _pos * 0.01f * 156, -1);
+	}
+	
 	public virtual int bonusTime {
 		get { return _bonusTime; }
 		set {
